Machine position records can only be deleted one at a time: each deletion is its own post, followed by a redirect to the list. Clearing out a batch of outdated positions is slow. Accept a selection in one post to DeleteSelected, with the ids in selectedIds, and answer with JSON so the grid can refresh in place. The answer should give the ids deleted, the ids that no longer exist, and the localized deletion message when something was removed. Every deleted record still needs its own activity log entry, and single deletion must behave as it does now.

The deletion path today takes exactly one id. Delete(int id) is POST-only, sends an unknown id back to the list, and otherwise removes the entity, writes one activity log entry, raises the success notice and redirects. That is right for a button on an edit page. It is awkward for somebody who wants to clear a batch of old positions, because every record costs a full post and a full reload of the list.

What is missing is an entry point that accepts several ids. The service already deletes a single entity, and that call together with the log call is all that one removal consists of. So I do not need anything new from the position service. I need a loop over the ids, and a controller action whose answer suits a grid rather than a page navigation.

The first decision is where the shared part lives. If I write the loop with its own delete call and its own log call, the log text exists twice and the two can drift apart. I prefer to move the pair into a protected DeletePositionAsync that takes the entity, and let both the single and the bulk route go through it. The comment about the entity staying in hand moves with it, since it explains why the log message can still use the Id after the deletion.

The loop goes into a second protected method, DeletePositionsAsync, which returns two lists: the ids it deleted and the ids it did not find. Keeping it apart from the action leaves the action with the permission check, the message and the shape of the answer. It also gives a derived controller one point to override if it wants a different batch policy. Both methods are virtual, in line with UpdateAttributeLocalesAsync next to them.

The obvious alternative is to widen Delete itself so that it accepts a collection. I reject that because its callers post one id and expect a redirect, and a grid request wants data back. Serving both from one action means guessing which kind of caller is asking. A separate DeleteSelected leaves Delete's signature, its redirect and its notice alone.

The second decision is how to report success. Delete uses SuccessNotification and then redirects, so the notice appears on the page that follows. A grid request has no page that follows, and a notice raised there would probably wait and surface on whatever page the admin opens next. So I return the text in the JSON as Message and raise no notice. I reuse the resource Admin.EVT.ElevMachinePosition.Deleted, the same key the single route uses, so no new translation has to be installed.

That text is probably worded for one record, which reads a little flat after a batch. I accept it, because the answer also carries DeletedIds, and the page can show a count from that. A new plural resource would have to be added wherever the plugin installs its strings, and until that happens the admin would probably see a raw key.

Stale ids need more care in a batch than in the single case. With one id, a quiet redirect to the list is tolerable, since the admin sees that the record is gone. With a selection, dropping an id silently leaves a mismatch between what was ticked and what was deleted. I do not want one stale id to stop the rest either, so the loop records it under MissingIds and carries on with the next.

Repeated ids are the other trap. Without protection, a selection of 7 and 7 deletes the record on the first pass and then looks it up again, which would most likely report 7 as both deleted and missing. I run the ids through Distinct before the loop, so each id ends up in exactly one of the two lists. That is why System.Linq comes in, next to System.Collections.Generic for the collection types.

Take a selection of 4, 7, 7 and 9, where 4 and 7 exist and 9 does not. Under the present lines the admin has to send separate posts. Those for 4 and 7 each log and redirect, with texts such as "Deleted Elev Machine Position '4'", and the one for 9 redirects with no notice. Under the new lines a single post returns DeletedIds with 4 and 7, MissingIds with 9 and the localized message, and the log gains one entry for 4 and one for 7.

An empty selection should be harmless. If selectedIds arrives as null I treat it as an empty array, the loop does nothing, and the answer has two empty lists and an empty Message. I choose that over a different status code so the page always reads the same shape. A selection made up only of stale ids behaves alike, except that MissingIds is filled.

There is also the question of a deletion that throws halfway. I do not catch it, because swallowing a database error and carrying on would hide a real problem. Each record is deleted and logged before the next one is looked up, so records already handled have their log entries, and the failing one and those after it have none. Sending the same selection again then reports the earlier ones as missing, which is accurate.

For permissions, the new action makes the ManageGeneralEnteries check before anything else. When it is denied it returns AccessDeniedDataTablesJson rather than the HTML view, since the caller is the grid. The summary at the top of the file says which calls answer with grid JSON and describes deletion only in general terms, so I update it, along with the comment on the service field that names only Edit and Delete as its users. The list view still has to gain its checkboxes and a button that posts here, which is separate work outside this controller.

A test should call DeleteSelected with 4, 7, 7 and 9 against a mocked service and check the two lists, exactly two delete calls and exactly two log entries. It should also cover null, a selection with only stale ids, and a denied permission, where no delete call may happen. For Delete I would pin the single log entry, the success notice and the redirect to List, because that route now runs through the shared method and must look the same from outside.

@@ -1,13 +1,16 @@
 /*
  * Serves the admin pages for machine position records: a list page whose grid is filled by a JSON
- * post, create and edit forms, and deletion. Each action checks the ManageGeneralEnteries
- * permission before calling any service and answers with an access-denied view, or access-denied
- * grid JSON for the data call. The model factory prepares models and performs insert and update,
+ * post, create and edit forms, and deletion of one record or of a selection made in the grid.
+ * Each action checks the ManageGeneralEnteries permission before calling any service and answers
+ * with an access-denied view, or access-denied grid JSON for the two calls the grid makes (data
+ * and bulk deletion). The model factory prepares models and performs insert and update,
  * while the position service loads records by id and deletes them. After a successful insert or
  * update, UpdateAttributeLocalesAsync stores per-language Name and FullDescription, and then an
  * activity log entry and a localized success notice come before the redirect.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Data;
@@ -46,7 +49,7 @@
         /// </summary>
         private readonly IElevMachinePositionModelFactory _elevMachinePositionModelFactory;
         /// <summary>
-        /// Loads positions by id for Edit and Delete and performs the deletion.
+        /// Loads positions by id for Edit, Delete and DeleteSelected and performs the deletion.
         /// </summary>
         private readonly IElevMachinePositionService _elevMachinePositionService;
         private readonly ILocalizationService _localizationService;
@@ -81,6 +84,48 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Deletes one machine position and writes its activity log entry. Single and bulk
+        /// deletion both go through here, so every removed record is logged in the same way.
+        /// </summary>
+        protected virtual async Task DeletePositionAsync(elev_machine_position elevMachinePosition)
+        {
+            // The entity object stays in hand after this call, which lets the log message below
+            // include its Id.
+            await _elevMachinePositionService.DeleteElevMachinePositionAsync(elevMachinePosition);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("DeleteElevMachinePosition", $"Deleted Elev Machine Position '{elevMachinePosition.Id}'", elevMachinePosition);
+        }
+
+        /// <summary>
+        /// Deletes the machine positions with the given ids, one after the other. An id without a
+        /// record does not stop the others; it is reported back as missing.
+        /// </summary>
+        /// <returns>The ids that were deleted and the ids for which no record was found.</returns>
+        protected virtual async Task<(IList<int> DeletedIds, IList<int> MissingIds)> DeletePositionsAsync(IEnumerable<int> ids)
+        {
+            var deletedIds = new List<int>();
+            var missingIds = new List<int>();
+
+            // Distinct keeps an id that was sent twice from being reported as deleted and as
+            // missing at the same time.
+            foreach (var id in ids.Distinct())
+            {
+                var elevMachinePosition = await _elevMachinePositionService.GetByElevMachinePositionIdAsync(id);
+                if (elevMachinePosition == null)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+
+                await DeletePositionAsync(elevMachinePosition);
+                deletedIds.Add(id);
+            }
+
+            return (deletedIds, missingIds);
+        }
+
         /// <summary>
         /// Copies the per-language Name and FullDescription values from the posted model onto the
         /// machine position. A LanguageId that appears twice ends with its last value.
@@ -242,7 +287,8 @@
         }
 
         /// <summary>
-        /// Deletion is POST-only; an unknown id redirects to the list without any notice.
+        /// Deletes a single position. POST-only; an unknown id redirects to the list without any
+        /// notice.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> Delete(int id)
@@ -254,17 +300,38 @@
             if (elevMachinePosition == null)
                 return RedirectToAction("List");
 
-            // The entity object stays in hand after this call, which lets the log message below
-            // include its Id.
-            await _elevMachinePositionService.DeleteElevMachinePositionAsync(elevMachinePosition);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteElevMachinePosition", $"Deleted Elev Machine Position '{elevMachinePosition.Id}'", elevMachinePosition);
+            await DeletePositionAsync(elevMachinePosition);
 
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.EVT.ElevMachinePosition.Deleted"));
 
             return RedirectToAction("List");
 
+        }
+
+        /// <summary>
+        /// Deletes the positions selected in the grid with one request. The answer is JSON, so the
+        /// grid can refresh in place; a denied check returns grid-shaped JSON as well.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return await AccessDeniedDataTablesJson();
+
+            var (deletedIds, missingIds) = await DeletePositionsAsync(selectedIds ?? Array.Empty<int>());
+
+            // No page load follows this call, so the text travels in the answer instead of being
+            // raised as a notice. It stays empty when nothing was deleted.
+            var message = deletedIds.Count > 0
+                ? await _localizationService.GetResourceAsync("Admin.EVT.ElevMachinePosition.Deleted")
+                : string.Empty;
+
+            return Json(new
+            {
+                DeletedIds = deletedIds,
+                MissingIds = missingIds,
+                Message = message
+            });
         }
         #endregion
 
